The fill-pattern preview converter is slow on its hot path. Every conversion renders a 196 by 24 preview, then saves it as a BMP file into a memory stream and runs the WPF image decoder on those bytes just to hand the pixels to WPF. It also creates a new pen for a plain black border each time. Pattern pickers and swatch lists call this converter for every item and on every colour change, so this wasted work adds up. The previews should look exactly as they do now, with the same size, content and border, but be produced without the file round trip.

Today a conversion draws into the shared `_bitmap` and then calls `BitmapToImageSource`. That method opens a `MemoryStream`, calls `bitmap.Save` with `ImageFormat.Bmp`, rewinds the stream, and builds a `BitmapImage` with `CacheOption.OnLoad` so it decodes during `EndInit`. For a 196 by 24 preview at four bytes a pixel, that means writing 18816 bytes of pixels plus a file header into a growing stream. WPF then selects a decoder, parses the header and copies the pixels back out. The pixels already sit in memory in a layout WPF understands, so the encode and decode do nothing useful. They only cost allocations and codec work on every call.

The converter is exposed as an `IMultiValueConverter` resource, so it probably sits inside multi-bindings on pattern swatches. Each binding update on the index, the pattern brush or the background colour runs the whole pipeline again. A list of twenty pattern choices redraws twenty previews whenever a colour changes. That is why this path counts as hot.

My fix is to read the pixels straight out of the bitmap. `LockBits` on `_previewRectangle` in `Format32bppArgb` gives access to the rows. GDI+ stores that format in memory as blue, green, red, alpha, which is `PixelFormats.Bgra32` in WPF, so no channel swizzling is needed. I copy each row into a byte buffer with `Marshal.Copy` and pass the buffer to `BitmapSource.Create`. Then I freeze the result. A frozen image lets WPF skip change notification, and it stays safe to hand across threads. To make the format match certain rather than implied, the constructor now names `Format32bppArgb` when it creates `_bitmap`. That is already the default for the two-argument constructor.

The code suggests a couple of other routes. `CreateBitmapSourceFromHBitmap` from `System.Windows.Interop` would also skip the codec. However, it makes a GDI bitmap handle that must be released through a native call this file does not declare, and it gets the alpha wrong. Another option is to keep the BMP route but reuse one `MemoryStream`. That removes one allocation but keeps both the encoder and the decoder, which are the real cost. I also avoid keeping finished images per pattern and colour. The colour space is open-ended, and the goal is to make one conversion cheap, not to skip conversions.

The pixel buffer is kept as a field, `_pixels`, sized `_stride * Height` once in the constructor, with `_stride` equal to `Width * 4`. Reusing it is safe because `BitmapSource.Create` copies the array into its own storage. A later redraw that overwrites `_pixels` therefore cannot change an image returned earlier, which is the same promise the field comment makes today about the encoded copy. I copy row by row, using `data.Stride` for the source offset, instead of doing one block copy. This holds even if GDI+ reports padding or a different stride. `UnlockBits` runs in a `finally`, so a failed copy cannot leave the shared bitmap locked for the next call.

The border pen changes to `Pens.Black`, the stock one-pixel black pen. It is cached by System.Drawing and must not be disposed, so it loses its `using`. The comment that says each brush and the pen are disposed becomes false and needs rewording. The comment explaining `Width - 1` and `Height - 1` stays true because the geometry is unchanged. The file header says the result is encoded into a `BitmapImage`, and the doc comment on `BitmapToImageSource` describes the stream and `CacheOption`. Both need rewriting for the direct copy.

Callers will notice two things. First, the returned object is now a frozen `BitmapSource` and no longer a `BitmapImage`. Convert still returns `object` and the helper still returns `ImageSource`, so bindings to an image source are unaffected. Only code that casts to `BitmapImage` or tries to modify the image would break, and that seems unlikely for a one-way converter. Second, the DPI passed to `Create` is `bitmap.HorizontalResolution` and `VerticalResolution`. That is the resolution the BMP header carried before, now taken directly instead of being rounded through pixels per metre.

Alpha needs one check. The drawing starts with `g.Clear(White)` and then fills the whole rectangle with either a solid or hatch brush. A translucent pattern colour from a `SolidColorBrush` composites over opaque white, so every pixel ends with alpha 255. Declaring `Bgra32` therefore shows exactly what the opaque BMP showed.

Here are two examples. For index 7 with a red `SolidColorBrush` and a yellow `Color`, both versions draw a `BackwardDiagonal` hatch of red on yellow with a black frame. Today that means a BMP save and a decode. With the new code it is a 24-row copy of 784 bytes per row and one `Create`, and the pixel at (0,0) is still black with alpha 255. For an unset index, the multi-value path substitutes "0", which maps to `Sphere` and gives a plain fill in the background colour. The output is identical either way, only cheaper.

A test should pin down several things. The result should be 196 by 24 pixels and frozen. The corner pixels should be opaque black. An interior pixel for index 0 should equal the bound background colour. An image returned by one call should keep its pixels after a second call with different colours, which proves the shared buffer does not leak into earlier results. The test should also render each index from 0 to 19 in both versions and compare the pixels to confirm the `Bgra32` layout.

@@ -1,7 +1,8 @@
 /*
  * Renders a fill-pattern index as a 196 by 24 preview image for WPF. The single-value Convert maps
  * the index to a GDI+ hatch style, paints it onto one reused Bitmap with the current pattern and
- * background colours, draws a one-pixel black border, and encodes the result into a BitmapImage.
+ * background colours, draws a one-pixel black border, and copies the pixels into a frozen
+ * BitmapSource.
  * The multi-value Convert first loads the pattern and background colours from the bindings into
  * fields, delegates to the single-value path, and then restores white and black. Because the
  * bitmap and colour fields are shared instance state, each call depends on the fields being set
@@ -21,11 +22,14 @@
     public class FillPatternToImageConverter : System.Windows.Data.IValueConverter, System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
-        /// Preview bounds and the backing bitmap are created once and redrawn on every conversion;
-        /// the returned image is an encoded copy, so later redraws do not alter earlier results.
+        /// Preview bounds, the backing bitmap and the pixel buffer are created once and reused on
+        /// every conversion; the returned image holds its own copy of the pixels, so later redraws
+        /// do not alter earlier results.
         /// </summary>
         private Rectangle _previewRectangle;
         private Bitmap _bitmap;
+        private byte[] _pixels;
+        private int _stride;
 
         private System.Drawing.Color _backColor = System.Drawing.Color.White;
         private System.Drawing.Color _patternColor = System.Drawing.Color.Black;
@@ -35,7 +39,12 @@
         public FillPatternToImageConverter()
         {
             _previewRectangle = new Rectangle(0, 0, 196, 24);
-            _bitmap = new System.Drawing.Bitmap(_previewRectangle.Width, _previewRectangle.Height);
+            _bitmap = new System.Drawing.Bitmap(_previewRectangle.Width, _previewRectangle.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            // Four bytes per pixel, so each row of the buffer is exactly Width * 4 bytes.
+            _stride = _previewRectangle.Width * 4;
+            _pixels = new byte[_stride * _previewRectangle.Height];
         }
 
         // Converts just the patter index and create the image.
@@ -53,7 +62,7 @@
 
                 // Index 0 and any unknown index map to Sphere, which is drawn as a plain fill in
                 // the background colour rather than as a hatch.
-                // Each brush and the pen are disposed once drawn with.
+                // Each brush is disposed once drawn with; the border uses the shared stock pen.
                 if (style == System.Drawing.Drawing2D.HatchStyle.Sphere)
                 {
                     using (var brush = new SolidBrush(_backColor))
@@ -76,8 +85,7 @@
 
                 // Width-1 and Height-1 are used because DrawRectangle includes its right and
                 // bottom edges; this keeps the 196 by 24 frame fully inside the bitmap.
-                using (var pen = new Pen(Color.Black, 1.0f))
-                    g.DrawRectangle(pen, 0, 0, _previewRectangle.Width - 1, _previewRectangle.Height - 1);
+                g.DrawRectangle(Pens.Black, 0, 0, _previewRectangle.Width - 1, _previewRectangle.Height - 1);
             }
 
             return BitmapToImageSource(_bitmap);
@@ -131,23 +139,37 @@
         }
 
         /// <summary>
-        /// CacheOption OnLoad makes the image decode fully during EndInit, so it stays usable after
-        /// the using block disposes the stream.
+        /// Copies the drawn pixels straight into a WPF bitmap instead of encoding and decoding an
+        /// image file. Format32bppArgb is laid out as B, G, R, A in memory, which is Bgra32 in WPF.
+        /// BitmapSource.Create copies the buffer, so reusing it on the next call is safe; the result
+        /// is frozen so WPF skips change tracking and can share it across threads.
         /// </summary>
         private  System.Windows.Media.ImageSource BitmapToImageSource(System.Drawing.Bitmap bitmap)
         {
-            using (MemoryStream memory = new MemoryStream())
-            {
-                bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
-                memory.Position = 0;
-                var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.StreamSource = memory;
-                bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bitmapImage.EndInit();
-
-                return bitmapImage;
-            }
+            BitmapData data = bitmap.LockBits(_previewRectangle, ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Copy row by row so any padding in the GDI+ stride is skipped.
+                for (int row = 0; row < data.Height; row++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride),
+                        _pixels, row * _stride, _stride);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            var source = System.Windows.Media.Imaging.BitmapSource.Create(
+                _previewRectangle.Width, _previewRectangle.Height,
+                bitmap.HorizontalResolution, bitmap.VerticalResolution,
+                System.Windows.Media.PixelFormats.Bgra32, null,
+                _pixels, _stride);
+            source.Freeze();
+
+            return source;
         }
 
         /// <summary>
